The route stage moves the item first and only afterwards gathers the queue details for its result. If either queue lookup fails at that point, the stage ends in an exception although the item already sits in the new queue. We want everything the stage reports to be settled while the item is still where it was, so that a failed lookup of either queue means no move. A cancelled run should likewise stop during preparation, ideally before a missing queue gets created. A successful run must report exactly what it does now.

The order of work in Execute is the problem. It resolves the target queue and comments into a RouteTarget, logs, awaits route, and then calls buildResultMetadata inside the initializer of the returned result. That last call is not a cheap formatting step: it awaits LookupQueueInfo twice, once for the target queue and once for the source queue. Both calls happen after the RouteItemCommand has been sent.

So the one step with a lasting effect on the item sits in front of two steps that can still fail. If a lookup throws, or returns nothing and the first property read blows up, Execute throws and no ProcessorStageV2Result is produced. Whoever runs the stage sees a failure, while the item is already in its new queue and the comments have gone out with the command.

Take an item in queue A with a target that resolves to queue B and the comment "Needs review". Suppose the lookup of A fails. Under the present lines the command for B is sent, the lookup of B succeeds, the lookup of A throws, and the stage fails with the item in B. Under the new lines both lookups run first, the one for A throws, and route is never reached. The stage still fails, with the same exception from the lookup, but the item remains in A.

That second outcome is the one a failed stage ought to have. If the surrounding pipeline retries or lets somebody rerun the stage, which it probably does in some form, a rerun after the present failure starts from an item that has already moved. The Source object could then describe the wrong queue, or the item could be routed a second time with the same comments.

One alternative is to keep the order and catch lookup failures, returning a result with partial metadata. I don't like that. The Target and Source objects always carry the same seven fields today, and later stages may well read them as placeholders, so a half-filled report would only move the failure somewhere harder to understand. Another alternative is to send a compensating command that routes the item back, but that adds a second move and a second chance to fail. Reordering needs neither.

I therefore split the stage into a preparation and a move. A private method, preparePlan, fetches the profile, builds the filter context, resolves the target and comments, and completes the result metadata. It returns a small private record, RoutePlan, holding the RouteTarget and the finished metadata. Execute then logs, routes and returns. After route there is nothing left to await, only the result object to fill from values already in hand.

The reordering is safe only if the lookup gives the same answer before and after the move. The fields read from it are the queue's id and name, its type's id, name and type, and the page's id and name. None of them depends on which items are in the queue, so I expect identical values. The case that still has to be checked is a queue that Locate has just created: the lookup now follows creation without a routing command in between. Locate already returns the id by then, so the queue is probably readable, but it deserves a look in the locator.

While rewriting buildResultMetadata I also fold its two blocks into one. They list the same seven fields, and the first keeps the target queue's details in a variable called sourceInfo, which needs a comment to explain itself. A helper, describeQueue, takes the object's name and the queue id and does the lookup and the mapping together. The order in the collection stays Comments, Target, Source, and the target is still looked up before the source, so a successful run yields the same metadata.

Cancellation belongs to the same question, because preparation is exactly the phase in which stopping is harmless. At present the token reaches only the mediator send. If a run is cancelled while the profile is being fetched, the item query runs to its end, the locator is still asked for the queue, and only then does the cancelled token reach anything. With CreateQueue switched on, that probably means a new queue is created for a run nobody wants any more.

With the change, the item query receives the token, getTarget checks it just before calling Locate, describeQueue checks it before each lookup, and preparePlan checks it once more before handing back the plan. For the run cancelled during the profile fetch, the stage now ends with an OperationCanceledException at the query, or at the latest before Locate, with no queue created and no command sent. The profile, locator and lookup calls are not given a token, since I have no sign that they accept one; explicit checks between them are enough.

There is a limit to this. Once Locate has run with CreateQueue on, a later failure or cancellation leaves the new queue in place, empty. The present order has the same side effect when the comments fail to process, because the queue is resolved first in the initializer. Undoing that would mean deleting a queue that another run may already be using, so I leave it alone and say so in the comment on preparePlan.

Two differences are visible from outside. A failure to look up either queue now prevents the move, where it used to come after it; that is the point of the change, but it does mean an item whose recorded source queue cannot be looked up stays put rather than moving and then failing. The "Routing document to" message also appears only once preparation has succeeded, which makes it more honest, as it no longer announces a move before the whole plan is ready. Its template and its argument, the RouteTarget, stay as they are.

The signature of Execute does not change, and neither do the command's contents, the status or the stage name. The exception for an unmatched queue is still raised before any routing. Two comments do have to follow the code: the header describes the command going out before the metadata is composed, and the remark in route says the token is passed only to that send. Both would be false afterwards.

A test should pin the order first of all: with a locator whose LookupQueueInfo throws for the source id, Execute throws and the mediator receives no RouteItemCommand, and likewise for the target id. A second test cancels the token while the profile summary is being fetched and asserts that neither Locate nor the mediator is called. A third covers the ordinary run and checks that the metadata holds Comments, Target and Source in that order with the seven fields each, and that exactly one command goes out with the resolved queue id and the processed comments.

@@ -4,9 +4,9 @@
  * builds one placeholder context from the user, settings, metadata, file metadata, frontends,
  * action and earlier stages. When the item exists in the read model, the item is added to that
  * context as well. The context resolves the configured target into a queue id through
- * IQueueLocator and expands placeholders in the comments. A RouteItemCommand then goes through the
- * mediator, and the result metadata holds the comments plus Target and Source objects describing
- * both queues.
+ * IQueueLocator and expands placeholders in the comments. The result metadata, which holds the
+ * comments plus Target and Source objects describing both queues, is completed next. The
+ * RouteItemCommand goes through the mediator last, so a failed lookup never leaves a moved item.
  */
 using PriraTor.WebApps.Account.Profile;
 using PriraTor.WebApps.Administration.Infrastructure.Filters;
@@ -70,80 +70,95 @@
         ProcessorStageV2Context context,
         CancellationToken cancellationToken)
     {
+        // All lookups happen here, while the item is still in its current queue.
+        var plan = await preparePlan(configuration, context, cancellationToken);
+
+        _logger.LogInformation("Routing document to {@target}",
+            plan.Target);
+
+        // Moving the item is the last step that can fail. The result below only uses values that
+        // the plan already holds.
+        await route(plan.Target, context, cancellationToken);
+
+        return new ProcessorStageV2Result
+        {
+            Status = ResultStatus.Success,
+            Metadata = plan.ResultMetadata,
+            StageName = configuration.Alias
+        };
+    }
+
+    /// <summary>
+    /// Works out where the item goes and everything the stage reports about it. An exception or
+    /// cancellation in here leaves the item in its current queue, although a queue created by the
+    /// locator on the way stays in place.
+    /// </summary>
+    private async Task<RoutePlan> preparePlan(RouteProcessorStage configuration,
+        ProcessorStageV2Context context,
+        CancellationToken cancellationToken)
+    {
         var user = await _profileService.GetSummary(context.UserId);
         // One filter context serves both the target and the comments, so the file and item lookups
         // happen once per run.
-        var filter = await buildFilter(context, user);
+        var filter = await buildFilter(context, user, cancellationToken);
 
         // Object initializer members are evaluated in order, so the queue is resolved, and may
         // throw, before the comments are processed.
         var target = new RouteTarget
         {
-            QueueId = await getTarget(configuration, filter),
+            QueueId = await getTarget(configuration, filter, cancellationToken),
             Comments = await getComments(configuration, filter)
         };
 
-        _logger.LogInformation("Routing document to {@target}",
-            target);
-
-        // The item is routed before the queue lookups for the result metadata run.
-        await route(target, context, cancellationToken);
-
-        return new ProcessorStageV2Result
-        {
-            Status = ResultStatus.Success,
-            Metadata = await buildResultMetadata(target, context.QueueId),
-            StageName = configuration.Alias
+        var resultMetadata = await buildResultMetadata(target, context.QueueId, cancellationToken);
+
+        // Last chance to stop before the item is moved.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        return new RoutePlan(target, resultMetadata);
+    }
+
+    /// <summary>
+    /// Returns a flat Comments entry plus two nested objects, Target and Source. The Target lookup
+    /// uses the resolved queue id, and the Source lookup uses the queue id from the stage context,
+    /// the queue recorded for the item when the stage ran.
+    /// </summary>
+    private async Task<IMetadataCollection> buildResultMetadata(RouteTarget target,
+        Guid sourceQueueId,
+        CancellationToken cancellationToken)
+    {
+        var targetQueue = await describeQueue("Target", target.QueueId, cancellationToken);
+        var sourceQueue = await describeQueue("Source", sourceQueueId, cancellationToken);
+
+        return new MetadataCollection(new List<IMetaDataItem>
+        {
+            new SingleMetadataItem("Comments", target.Comments),
+            targetQueue,
+            sourceQueue
+        });
+    }
+
+    /// <summary>
+    /// Looks the queue up and returns its details as a nested object with the given name.
+    /// </summary>
+    private async Task<ObjectMetadataItem> describeQueue(string name,
+        Guid queueId,
+        CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        var queueInfo = await _queueLocator.LookupQueueInfo(queueId);
+
+        return new ObjectMetadataItem(name)
+        {
+            new SingleMetadataItem("QueueId", queueInfo.QueueId.ToString()),
+            new SingleMetadataItem("QueueName", queueInfo.QueueName),
+            new SingleMetadataItem("QueueTypeId", queueInfo.QueueTypeId.ToString()),
+            new SingleMetadataItem("QueueTypeName", queueInfo.QueueTypeName),
+            new SingleMetadataItem("QueueTypeType", queueInfo.QueueTypeType),
+            new SingleMetadataItem("PageId", queueInfo.PageId),
+            new SingleMetadataItem("PageName", queueInfo.PageName)
         };
-    }
-
-    /// <summary>
-    /// Returns a flat Comments entry plus two nested objects, Target and Source, each with the same
-    /// seven fields from IQueueLocator.LookupQueueInfo. The Target lookup uses the resolved queue
-    /// id, and the Source lookup uses the queue id from the stage context.
-    /// </summary>
-    private async Task<IMetadataCollection> buildResultMetadata(RouteTarget target,
-        Guid sourceQueueId)
-    {
-        var result = new List<IMetaDataItem>
-        {
-            new SingleMetadataItem("Comments", target.Comments)
-        };
-
-        // sourceInfo holds the target queue's info here, since it is looked up by target.QueueId.
-        var sourceInfo = await _queueLocator.LookupQueueInfo(target.QueueId);
-
-        var targetQueue = new ObjectMetadataItem("Target")
-        {
-            new SingleMetadataItem("QueueId", sourceInfo.QueueId.ToString()),
-            new SingleMetadataItem("QueueName", sourceInfo.QueueName),
-            new SingleMetadataItem("QueueTypeId", sourceInfo.QueueTypeId.ToString()),
-            new SingleMetadataItem("QueueTypeName", sourceInfo.QueueTypeName),
-            new SingleMetadataItem("QueueTypeType", sourceInfo.QueueTypeType),
-            new SingleMetadataItem("PageId", sourceInfo.PageId),
-            new SingleMetadataItem("PageName", sourceInfo.PageName)
-        };
-
-        result.Add(targetQueue);
-
-        // sourceQueueId is the context.QueueId passed in by Execute, the queue recorded for the
-        // item when the stage ran.
-        var sourceQueueInfo = await _queueLocator.LookupQueueInfo(sourceQueueId);
-
-        var sourceQueue = new ObjectMetadataItem("Source")
-        {
-            new SingleMetadataItem("QueueId", sourceQueueInfo.QueueId.ToString()),
-            new SingleMetadataItem("QueueName", sourceQueueInfo.QueueName),
-            new SingleMetadataItem("QueueTypeId", sourceQueueInfo.QueueTypeId.ToString()),
-            new SingleMetadataItem("QueueTypeName", sourceQueueInfo.QueueTypeName),
-            new SingleMetadataItem("QueueTypeType", sourceQueueInfo.QueueTypeType),
-            new SingleMetadataItem("PageId", sourceQueueInfo.PageId),
-            new SingleMetadataItem("PageName", sourceQueueInfo.PageName)
-        };
-
-        result.Add(sourceQueue);
-
-        return new MetadataCollection(result);
     }
 
     /// <summary>
@@ -175,7 +190,8 @@
     /// </summary>
     private async Task<IFilterContext> buildFilter(
         ProcessorStageV2Context context,
-        Account.IProfile profile)
+        Account.IProfile profile,
+        CancellationToken cancellationToken)
     {
         var file = _fileStorage.Get(context.FileId);
 
@@ -195,7 +211,7 @@
             .AsNoTracking()
             .Include(i => i.Queue)
             .Include(i => i.File)
-            .FirstOrDefaultAsync(y => y.Id == context.ItemId);
+            .FirstOrDefaultAsync(y => y.Id == context.ItemId, cancellationToken);
 
         if (dto != null)
         {
@@ -212,12 +228,16 @@
         _actionLocator.For(context.ActionId)?.Frontends;
 
     private async Task<Guid> getTarget(RouteProcessorStage configuration,
-        IFilterContext filter)
+        IFilterContext filter,
+        CancellationToken cancellationToken)
     {
         // The target template is expanded with the shared context. The expanded value and the
         // CreateQueue setting are then handed to the locator.
         var target = await configuration.Target.ApplyFilter(filter);
 
+        // With CreateQueue set the locator may create the queue, so a cancelled run stops first.
+        cancellationToken.ThrowIfCancellationRequested();
+
         var queueId = await _queueLocator.Locate(target,
             configuration.CreateQueue);
 
@@ -235,13 +255,18 @@
         ProcessorStageV2Context stage,
         CancellationToken cancellationToken)
     {
-        // The command carries the acting user and the processed comments. Within this class the
-        // cancellation token is passed only to this send, not to the profile, item or queue
-        // lookups.
+        // The command carries the acting user and the processed comments. It is the only step of
+        // the stage that moves the item.
         await _mediator.Send(new RouteItemCommand(stage.ItemId, target.QueueId)
         {
             UserId = stage.UserId,
             Comments = target.Comments
         }, cancellationToken);
     }
+
+    /// <summary>
+    /// The outcome of the preparation: where the item goes, and the finished metadata to report
+    /// once it has been moved.
+    /// </summary>
+    private sealed record RoutePlan(RouteTarget Target, IMetadataCollection ResultMetadata);
 }
